A ticket can send invalid claims without limit today. Each one only shows an "Invalid claim" message and plays a sound, so a player can keep tapping every play mode at no cost until one goes through. Tambola rooms usually punish bogus claims. We want an optional limit that can be set per scene on the ticket view. Each invalid claim should tell the player how many they have left. Once the limit is reached, the ticket should make no further claims for the rest of the round. With no limit set, behaviour must stay exactly as it is now.

At present the view already counts invalid claims. `InvalidClaimStatus` sets `isClaimCount`, increments `Count`, writes "Invalid claim: " plus the play mode into `MessageText`, opens `MessagePanel` and plays `SFX[1]` when sound is on. Nothing ever reads `Count` back. Whether the play-mode buttons and the claim button are usable depends only on `CheckPlayModeButtons`, and that method looks at nothing except the server's `validatedClaims`: a mode is claimable when its claim exists, `is_claimable` is true and `remaining_count` is above zero. So ten wrong claims and zero wrong claims leave the ticket in the same state. That is the gap.

I'll add a public `maxInvalidClaims` field that can be set in the inspector. Its default of 0 means no limit, because scenes already built and the existing tests must not change. Next to it goes a read-only `ClaimsLocked` property, true when the limit is positive and `Count` has reached it. One predicate keeps the three places that need the answer in agreement. I'm adding a field rather than a constant because the limit is a room rule that will probably differ between tournaments.

The lockout has to hold in two ways. First, the buttons: in `CheckPlayModeButtons`, `claimable` becomes `!ClaimsLocked && ...`. Every button goes non-interactive, and `anyClaimable` ends false, which also greys `CalimButton` with `notInteractableSprite`. `RepeatingRoutine` calls this method after every poll, so the lock survives the server later reporting a mode as claimable again. `PlayModeButtonClicked` already returns when `anyClaimable` is false, so it needs no change.

Second, the direct path. The host builds each play-mode button with a listener that calls `ClaimButtonPressed(mode)`, and the tests also call `ClaimButtonPressed` directly. A call that bypasses button interactivity would still reach `Claim` and the server. I therefore guard `ClaimButtonPressed` after it hides `Allplaymodes`, so the panel still closes but nothing is claimed. I considered guarding `Claim` instead. The entry point is the clearer place, though, and the server's own check in `ValidateTambolaClaim` stays untouched.

When a claim is rejected, `InvalidClaimStatus` appends a short suffix built by a small helper. The suffix is empty when there is no limit, gives the remaining count while invalid claims are still allowed, and says no claims are left once locked. The message still starts with "Invalid claim: " and the play mode, so anything that checks that prefix keeps working. Once locked, the method starts `CheckPlayModeButtons` right away. That coroutine does all its work before its single `yield break`, so the buttons grey out at once instead of waiting for the next call-out. Both rejection paths go through `InvalidClaimStatus`: the local pattern check in `Claim` and the server answer in `ValidateTambolaClaim`. Both therefore count towards the limit.

An example with `maxInvalidClaims` at 3 and an undabbed top line. Today each tap on top line gives "Invalid claim: top_line", and the buttons keep following the server indefinitely. With the limit, the first tap gives "Invalid claim: top_line. Invalid claims left: 2". The third gives "Invalid claim: top_line. No claims left for this ticket", and every play-mode button plus the claim button become non-interactive. A later `ClaimButtonPressed(1)` only closes the panel. With `maxInvalidClaims` left at 0, `ClaimsLocked` is always false, the suffix is empty, and text and button states match today's exactly.

Edge cases. A negative limit behaves like 0 because the check is `> 0`. `Count` is never reset inside the view, but a new round reloads the scene through `LoadScene`, which gives a fresh instance with the serialized value. That is the reset I want, since the lock belongs to one round. Valid claims neither touch `Count` nor unlock anything.

A test should set the limit to 2. It should make two invalid claims and assert that the second message mentions no claims left, that `CalimButton` and every entry of `PlaymodeButtons` are non-interactable, and that `ClaimButtonPressed` for a fully dabbed line then opens no message and strikes no line. A second case should keep the default and confirm the message still reads exactly "Invalid claim: " plus the mode.

@@ -172,6 +172,14 @@
 		public bool tournamentOver;
 
 		public int Count;
+		/// <summary>
+		/// Invalid claims a ticket may make in a round before its claims are locked; 0 sets no limit.
+		/// </summary>
+		public int maxInvalidClaims;
+		/// <summary>
+		/// True once the ticket has used up its invalid claims; it claims nothing more this round.
+		/// </summary>
+		public bool ClaimsLocked => maxInvalidClaims > 0 && Count >= maxInvalidClaims;
 		public int dh;
 		public bool IsValid;
 		private bool isClaimValid;
@@ -371,6 +379,8 @@
 		public void ClaimButtonPressed(int buttonId)
 		{
 			Allplaymodes.SetActive(false);
+			if (ClaimsLocked)
+				return;
 			switch (buttonId)
 			{
 				case 0: EarlyFive(); break;
@@ -384,7 +394,8 @@
 
 		//Check PlayMode Buttons
 		/// <summary>
-		/// Each play-mode button is enabled while the server says its mode can be claimed.
+		/// Each play-mode button is enabled while the server says its mode can be claimed and the
+		/// ticket's claims are not locked by too many invalid claims.
 		/// </summary>
 		public IEnumerator CheckPlayModeButtons()
 		{
@@ -392,7 +403,7 @@
 			for (int i = 0; i < PlaymodeButtons.Count; i++)
 			{
 				ValidatedClaim claim = validatedClaims?.Find(c => c.play_mode == PlayModes[i]);
-				bool claimable = claim != null && claim.is_claimable && claim.remaining_count > 0;
+				bool claimable = !ClaimsLocked && claim != null && claim.is_claimable && claim.remaining_count > 0;
 				PlaymodeButtons[i].GetComponent<Button>().interactable = claimable;
 				anyClaimable |= claimable;
 			}
@@ -638,10 +649,24 @@
 		{
 			isClaimCount = true;
 			Count++;
-			MessageText.text = "Invalid claim: " + playmode;
+			MessageText.text = "Invalid claim: " + playmode + InvalidClaimsLeftText();
 			MessagePanel.SetActive(true);
 			if (SoundBtn.isOn)
 				SFX[1].GetComponent<AudioSource>().Play();
+			if (ClaimsLocked)
+				StartCoroutine(CheckPlayModeButtons());
+		}
+
+		/// <summary>
+		/// What the invalid-claim limit leaves to the ticket; empty while there is no limit.
+		/// </summary>
+		private string InvalidClaimsLeftText()
+		{
+			if (maxInvalidClaims <= 0)
+				return string.Empty;
+			if (ClaimsLocked)
+				return ". No claims left for this ticket";
+			return ". Invalid claims left: " + (maxInvalidClaims - Count);
 		}
 	}
 }
